The DescribeStep tests pin down the fallback wording when an attribute is left out. Nothing checks that writing the default out in full, such as CASE='upper_case', ACTION='insert_beginning' or ACTION='encode', gives the same sentence. If the named value and the fallback ever drift apart, a saved step could describe itself differently depending on how it was written.

Several everyday branches also have no row at all: find without match-case, trimming only the end, URL decode, a lone date/time adjustment, a prompt with no prompt type, a plain contains check, and an ascending list loop. These should be covered too.

The theory in this file sends one AML line through HostTests.Run and compares the first output line with an expected sentence. The sentence is written with ' for " and passed through HostTests.Q. The rows are meant to cover the branches of each Text activity's DescribeStep. Several rows leave an attribute out on purpose, and the doc comment lists the defaults they pin down. That checks one direction only: an omitted attribute falls back to a certain wording. It never checks that spelling the same value out explicitly takes the same branch. Take convert_case. CASE='lower_case' has a row, and the omitted form has a row, but CASE='upper_case' is never sent. A typo in the upper-case branch, or a branch that treats an unknown value differently from the missing one, would pass every current row.

Looking down the rows, there are also plain gaps in branch coverage. find is only tested with USECASE='YES', so the wording without case matching is unchecked. trim has the default of beginning and end, and it has remove_beginning, but not remove_end. url_encode_decode is only tested in its default encode form, although html_encode_decode already has a decode row. format_datetime has one prompt row with PROMPTTYPE='time' and one row with all five adjustments. It has no row with a single adjustment and no prompt row without a type that is free of adjustment clutter. contains_text is tested with every flag and action except the plainest case, where no ACTION and no flags are given. The list loop only tests SORT='descending'.

I want two things. The first is more rows in the existing theory, each placed beside its siblings. The second is a separate theory that takes the omitted form, the spelled-out form and one expected sentence, and asserts that both forms produce that sentence. I could write the explicit forms as extra rows in the first theory. That would not state the intent, which is that the two forms are the same step. It would also let someone "fix" one row's expected text without noticing that its twin now disagrees. A three-column theory keeps the pair together.

The pairs I can justify from the values already in use are these. upper_case is the counterpart of lower_case. insert_beginning is the counterpart of insert_end. encode is the counterpart of decode for both url_encode_decode and html_encode_decode. I leave trim and path out of the new theory. Their default values for "beginning and end" and "file name" have no named counterpart in the current rows, and guessing names would test nothing real. The new theory asserts against the expected sentence for each form, not only the two outputs against each other. Two identical error lines would otherwise pass.

Now some concrete values. For "<AMTEXT ACTIVITY='convert_case' TEXT='t' CASE='upper_case' RESULTVARIABLE='o' />", no assertion exists today. With the new theory, both it and the omitted form must give convert_case: Convert "t" to upper case and store the result in variable o, after Q turns the quotes. For the single-adjustment row, "<AMTEXT ACTIVITY='format_datetime' ADJUSTHOUR='3' RESULTVARIABLE='d' />" must give the current-date/time wording with 'MM/dd/yyyy H:mm:ss'. It must be followed by exactly one clause, "adjusted by 3 hours". That shows a lone clause has no year or month clauses in front of it, which the all-five row cannot show.

The wording of the new single-theory rows follows the patterns the existing rows already show. The prompt row without PROMPTTYPE matches the adjust row, which has no "(time only)" suffix and simply omits the clauses. trim remove_end mirrors remove_beginning with "from the end of". URL decode mirrors HTML decode. The plain contains row drops the suffix that USECASE adds. The ascending loop swaps only the order word. The find row without USECASE loses "matching case" and nothing else.

Some comments have to follow the rows. The doc comment on the first theory lists what omitted attributes mean, so it gains the find, contains_text and ascending-order cases. The comment in the method body calls the five-clause case "the adjust row". That becomes ambiguous once there are two adjust rows, so it now distinguishes the row with all five adjustments from the row with only ADJUSTHOUR. The file header still holds. It says only the description line is compared, which is true of the new theory as well, since it also indexes [0]. HostTests.Run probably applies the quote swap to the AML itself, because the existing theory passes the raw string. I call it the same way.

No existing row or assertion changes, so nothing that passes today is loosened.

@@ -19,12 +19,16 @@
         /// no PATHACTION says the file name. url_encode_decode says encode and Encryption_Base64
         /// says Unicode. format_datetime with no ACTION describes the current date/time in
         /// 'MM/dd/yyyy H:mm:ss'. A PATHACTION of change with an EXTENSION of a single space is
-        /// described as removing the extension.
+        /// described as removing the extension. find with no USECASE adds no case wording, and
+        /// contains_text with no ACTION and no USECASE or USERE says plainly that the text contains
+        /// the substring. A list loop with SORT='ascending' says ascending order.
         /// </summary>
         [Theory]
         [InlineData("<AMTEXT ACTIVITY='find' TEXT='abc' FIND='b' USECASE='YES' />", "find: Find 'b' in 'abc' matching case")]
+        [InlineData("<AMTEXT ACTIVITY='find' TEXT='abc' FIND='b' />", "find: Find 'b' in 'abc'")]
         [InlineData("<AMTEXT ACTIVITY='trim' TEXT='t' RESULTVARIABLE='o' />", "trim: Remove white space from the beginning and end of 't' and store the result in variable o")]
         [InlineData("<AMTEXT ACTIVITY='trim' TEXT='t' REMOVE='spaces' ACTION='remove_beginning' RESULTVARIABLE='o' />", "trim: Remove spaces from the beginning of 't' and store the result in variable o")]
+        [InlineData("<AMTEXT ACTIVITY='trim' TEXT='t' ACTION='remove_end' RESULTVARIABLE='o' />", "trim: Remove white space from the end of 't' and store the result in variable o")]
         [InlineData("<AMTEXT ACTIVITY='trim' TEXT='t' REMOVE='tabs' RESULTVARIABLE='o' />", "trim: Remove tabs from the beginning and end of 't' and store the result in variable o")]
         [InlineData("<AMTEXT ACTIVITY='trim' TEXT='t' REMOVE='returns' RESULTVARIABLE='o' />", "trim: Remove carriage returns from the beginning and end of 't' and store the result in variable o")]
         [InlineData("<AMTEXT ACTIVITY='trim' TEXT='t' REMOVE='user' CHARACTERS='ab' RESULTVARIABLE='o' />", "trim: Remove the characters 'ab' from the beginning and end of 't' and store the result in variable o")]
@@ -47,7 +51,12 @@
             "format_datetime: Prompt for a date/time and format it as 'H' (time only) with the message 'm' and store it in variable d")]
         [InlineData("<AMTEXT ACTIVITY='format_datetime' ACTION='prompt' PROMPTMESSAGE='m' DATETIMEFORMAT='H' RESULTVARIABLE='d' ADJUSTYEAR='1' ADJUSTMONTH='2' ADJUSTHOUR='3' ADJUSTMINUTE='4' ADJUSTSECOND='5' />",
             "format_datetime: Prompt for a date/time and format it as 'H' with the message 'm' and store it in variable d adjusted by 1 years adjusted by 2 months adjusted by 3 hours adjusted by 4 minutes adjusted by 5 seconds")]
+        [InlineData("<AMTEXT ACTIVITY='format_datetime' ADJUSTHOUR='3' RESULTVARIABLE='d' />",
+            "format_datetime: Format the current date/time as 'MM/dd/yyyy H:mm:ss' and store it in variable d adjusted by 3 hours")]
+        [InlineData("<AMTEXT ACTIVITY='format_datetime' ACTION='prompt' PROMPTMESSAGE='m' DATETIMEFORMAT='H' RESULTVARIABLE='d' />",
+            "format_datetime: Prompt for a date/time and format it as 'H' with the message 'm' and store it in variable d")]
         [InlineData("<AMTEXT ACTIVITY='url_encode_decode' TEXT='t' RESULTVARIABLE='o' />", "url_encode_decode: URL encode 't' and store the result in variable o")]
+        [InlineData("<AMTEXT ACTIVITY='url_encode_decode' ACTION='decode' TEXT='t' RESULTVARIABLE='o' />", "url_encode_decode: URL decode 't' and store the result in variable o")]
         [InlineData("<AMTEXT ACTIVITY='html_encode_decode' ACTION='decode' TEXT='t' RESULTVARIABLE='o' />", "html_encode_decode: HTML decode 't' and store the result in variable o")]
         [InlineData("<AMTEXT ACTIVITY='html_encode_decode' TEXT='p{color:red}' RESULTVARIABLE='o' />", "html_encode_decode: HTML encode 'p{color:red}' and store the result in variable o")]
         [InlineData("<AMTEXT ACTIVITY='Encryption_Base64' TEXT='t' RESULTVARIABLE='o' />", "Encryption_Base64: Base64 encode 't' as Unicode and store the result in variable o")]
@@ -58,16 +67,44 @@
         [InlineData("<AMIF ACTIVITY='contains_text' TEXT='t' SUBSTRING='s' ACTION='start_with' USERE='YES' />", "contains_text: If 't' starts with a match for the regular expression 's'")]
         [InlineData("<AMIF ACTIVITY='contains_text' TEXT='t' SUBSTRING='s' ACTION='end_with' />", "contains_text: If 't' ends with 's'")]
         [InlineData("<AMIF ACTIVITY='contains_text' TEXT='t' SUBSTRING='s' ACTION='end_with' USERE='YES' />", "contains_text: If 't' ends with a match for the regular expression 's'")]
+        [InlineData("<AMIF ACTIVITY='contains_text' TEXT='t' SUBSTRING='s' />", "contains_text: If 't' contains 's'")]
         [InlineData("<AMLOOP ACTIVITY='list' LIST='l' DELIMITER='new_line' SORT='descending' RESULTVARIABLE='i' />", "list: Loop through the items of 'l', storing each in variable i separated by NewLine in descending order")]
+        [InlineData("<AMLOOP ACTIVITY='list' LIST='l' DELIMITER='new_line' SORT='ascending' RESULTVARIABLE='i' />", "list: Loop through the items of 'l', storing each in variable i separated by NewLine in ascending order")]
         public void DescribeStepBranches(string aml, string sentence)
         {
             // Index 0 is used because Run returns every line the host prints for the step and the
-            // description comes first. The adjust row shows the clauses appended in year, month,
-            // hour, minute, second order, each as "adjusted by N units". The html_encode_decode
+            // description comes first. The row with all five adjustments shows the clauses appended
+            // in year, month, hour, minute, second order, each as "adjusted by N units"; the row
+            // with only ADJUSTHOUR shows a lone clause after the variable. The html_encode_decode
             // row expects 'p{color:red}' to reach the sentence with its braces unchanged. The
             // contains_text rows show USERE switching the wording to "a match for the regular
             // expression" for contains, starts with and ends with alike.
             Assert.Equal(HostTests.Q(sentence), HostTests.Run(aml)[0]);
         }
+
+        /// <summary>
+        /// Spelling out an attribute's default value must give the same sentence as leaving the
+        /// attribute out, so the fallback pinned down above and the named value cannot drift apart.
+        /// </summary>
+        [Theory]
+        [InlineData("<AMTEXT ACTIVITY='convert_case' TEXT='t' RESULTVARIABLE='o' />",
+            "<AMTEXT ACTIVITY='convert_case' TEXT='t' CASE='upper_case' RESULTVARIABLE='o' />",
+            "convert_case: Convert 't' to upper case and store the result in variable o")]
+        [InlineData("<AMTEXT ACTIVITY='insert' TARGETTEXT='t' INSERTTEXT='x' RESULTVARIABLE='o' />",
+            "<AMTEXT ACTIVITY='insert' TARGETTEXT='t' INSERTTEXT='x' ACTION='insert_beginning' RESULTVARIABLE='o' />",
+            "insert: Insert 'x' at the beginning of 't' and store the result in variable o")]
+        [InlineData("<AMTEXT ACTIVITY='url_encode_decode' TEXT='t' RESULTVARIABLE='o' />",
+            "<AMTEXT ACTIVITY='url_encode_decode' ACTION='encode' TEXT='t' RESULTVARIABLE='o' />",
+            "url_encode_decode: URL encode 't' and store the result in variable o")]
+        [InlineData("<AMTEXT ACTIVITY='html_encode_decode' TEXT='t' RESULTVARIABLE='o' />",
+            "<AMTEXT ACTIVITY='html_encode_decode' ACTION='encode' TEXT='t' RESULTVARIABLE='o' />",
+            "html_encode_decode: HTML encode 't' and store the result in variable o")]
+        public void DescribeStepDefaultsMatchExplicitValues(string omitted, string spelledOut, string sentence)
+        {
+            // Both forms are checked against the sentence itself, so two matching error lines
+            // cannot pass for agreement.
+            Assert.Equal(HostTests.Q(sentence), HostTests.Run(omitted)[0]);
+            Assert.Equal(HostTests.Q(sentence), HostTests.Run(spelledOut)[0]);
+        }
     }
 }
